The random number test always taps Generate 200 times, even though all five values from 3 to 7 usually show up within a dozen taps. This tap loop is the slowest part of the fraction suite. It should stop once every value has appeared. Any value outside the limits should fail immediately and name the tap and the value, so we still have proof that both limits are included.

The random number test sets the limits to 7 and 3, then taps GenerateNumber exactly 200 times. After each tap it reads RandomNumberLabel into a set. At the end it compares that set with the five strings "3" through "7". Each tap goes through the phone screen helper, and so does each label read. That makes the loop 400 screen operations every run, which is the costliest stretch of the fraction tests. After the set holds all five values, the remaining taps cannot change the outcome of the final equality unless one shows an out-of-range value. They can only catch an out-of-range value that happens to turn up late.

The number 200 exists to make the coverage claim reliable. Its comment bounds the chance of a value never appearing by 5·(4/5)^200. It is not a fixed budget the test needs. For five equally likely values, the expected number of draws to see them all is 5·(1 + 1/2 + 1/3 + 1/4 + 1/5), which is about 11.4. So I keep 200 as the upper bound and end the loop as soon as the set is complete. The probability bound still holds for the worst case, because a run that has not seen everything still gets up to 200 taps.

Ending early means the draws after completion go unobserved. I make up for that by checking every draw as it arrives: each label text must be one of the expected values, or the test fails on that tap. The failure message gives the tap number and the text shown. Realistic range bugs surface quickly under this check. An off-by-one that produces 8 would appear on roughly one tap in six. An exclusive upper limit would leave 7 missing, so the loop would run to 200 and the final equality would still fail.

Because each added value must already pass the per-draw membership check, the set can only be a subset of the expected values. So comparing its Count with the expected count is enough for the loop condition, and it is cheaper than a full set comparison on every iteration. I pull the five strings into one expected set so the loop and the final assertion share it. The assertion itself stays exactly as strict. I also fix the probability comment to say "up to 200" draws, and note why the loop usually stops early. The follow-up step that types "x" and expects "Enter Integers" is untouched.

For example, a correct page whose labels read 3, 5, 3, 7, 4, 6 currently keeps tapping until 200. With the new loop it stops after the sixth tap, when seen holds all five values. A faulty page that shows "8" on the second tap currently fails only after all 200 taps, with a set-mismatch message. With the new loop it fails on tap 2 with "Tap 2 showed "8", outside 3 to 7".

@@ -83,15 +83,22 @@
         {
             // The lower limit is typed second, so the page must accept the limits in either order.
             var screen = PhoneSteps.Start("tap Random", "type FirstRandomEntry 7", "type SecondRandomEntry 3");
+            var expected = new HashSet<string> { "3", "4", "5", "6", "7" };
             var seen = new HashSet<string>();
-            for (int i = 0; i < 200; i++)
+            // Tapping stops as soon as every value has appeared, which takes about a dozen taps on
+            // average, so 200 is only the upper bound for an unlucky run. Every tap is checked, and
+            // seen can only hold expected values, so comparing counts is enough to stop.
+            for (int i = 0; i < 200 && seen.Count < expected.Count; i++)
             {
                 screen.Run("tap GenerateNumber");
-                seen.Add(screen.Text("RandomNumberLabel"));
+                string shown = screen.Text("RandomNumberLabel");
+                // A value outside the limits fails at once, on the tap that produced it.
+                Assert.True(expected.Contains(shown), $"Tap {i + 1} showed \"{shown}\", outside 3 to 7");
+                seen.Add(shown);
             }
-            // Both limits are included; with five values and 200 uniform draws, the chance that
-            // some value never appears is about 5·(4/5)^200.
-            Assert.Equal(new HashSet<string> { "3", "4", "5", "6", "7" }, seen);
+            // Both limits are included; with five values and up to 200 uniform draws, the chance
+            // that some value never appears is about 5·(4/5)^200.
+            Assert.Equal(expected, seen);
 
             screen.Run("type FirstRandomEntry x");
             screen.Run("tap GenerateNumber");
